The clock tests check each behaviour at a single point. The minute carry is tried only at 23:59 and 12:39. The rolling digit is sampled at sequences 3 and 9, and the tens digit is never shown staying still when the ones digit is not 9. The layout is never taken back from tall to wide, and a key press is checked only for the wide shape. The time fields are never compared with the labels. I want broader, sharper cases so that a regression in any of these transitions shows up, with no existing check loosened.

The tests drive the form the way `Program.Main` does. They build it, show it and call its private handlers through reflection. The state lives in the `short` fields `Time_Hour`, `Time_Ten`, `Time_One` and `Now_Sequence`, and `Set_Time` writes those. The display lives in labels such as `Hour_Label`, `Ten_Label`, `First_Label` and `Second_Label`. Most tests set a state, call `Delay_Timer_Tick` or `noclock_Paint`, and read back label text or positions.

Each behaviour is pinned by very few samples. The minute carry is checked through `Set_Time(form, 23, 59, 0)` and, inside the rolling test, through `12, 39, 0` turning into "40". Nothing checks a carry that changes only the ones digit, such as 12:08 to 12:09. Nothing checks an hour change away from midnight, such as 09:59 to 10:00, where the two-digit hour text matters. I want these as one data-driven case so each row states its input and the four digits it expects.

The labels are only half the story. `Keeping_Time_Reads_Clock_Only_When_Off` relies on the form comparing its own time with the clock, and that comparison probably reads the same `Time_*` fields that `Set_Time` writes. If a carry updated the labels but left the fields behind, the next tick would see a mismatch and re-read the clock. No test would notice that today. So after each advance the new case also reads `Time_Hour`, `Time_Ten` and `Time_One` back. The start-up test should likewise check that those fields equal `now.Hour`, `now.Minute / 10` and `now.Minute % 10`. That test already waits in `Steady_Now` so the form and the test see the same minute.

Reading the fields needs a cast at every call, because `Get` returns `object` and the fields are `short`. A small `Get_Short` helper next to `Set_Time` keeps that readable. `Set` already writes a `short`, so the pair matches. As elsewhere, a renamed field still fails with a `NullReferenceException` inside `Get`, so the helper changes nothing about how a rename shows up.

For the carry rows I use xUnit's `Theory` with `InlineData`. Both come from the `Xunit` namespace the file already imports. The rows, all at sequence 0, are:
- 12:08 gives 12, 0, 9, with `Second_Label` at 0.
- 12:39 gives 12, 4, 0, with `Second_Label` at 1.
- 12:49 gives 12, 5, 0.
- 00:09 gives 00, 1, 0.
- 09:59 gives 10, 0, 0.
- 15:59 gives 16, 0, 0.
- 23:59 gives 00, 0, 0.

The `Second_Label` value is the next ones digit. The start-up test states this as `(now.Minute + 1) % 10`, and the midnight test shows "1" after 00:00. The rolling test shows `second.Visible` as false once sequence 0 has begun a new minute, so every row also asserts that. I leave `Ten_Second_Label` out of the table. Only the midnight case pins its text, and I would be guessing its value after a carry that does not roll the tens.

Take the 09:59 row. Today nothing covers it. Under the new case, the tick has to produce `Hour_Label` "10", `Ten_Label` "0" and `First_Label` "0", and `Time_Hour` must read back as 10. A form that only carried the hour at 23 would now fail.

The rolling test samples the rising ones digit at sequence 3 (top minus a quarter of the height) and at sequence 9 (top minus three quarters). I add a sample at sequence 6 for 12:09. I do not assert the exact half, because no existing check pins the step size between those two points. Instead I assert that the rise lies inclusively between a quarter and three quarters of the height. I also assert that `Second_Label` sits directly under the rising digit, which the test already demands at sequence 9, and that the tens digit stays at `Default_Top` while the ones digit is not 9. With a height of 40, the existing comments give rises of 10 and 30, so the sequence 6 rise must fall in 10 to 30.

The tens digit is checked only where it does roll, at 12:39. I add the opposite case, 12:38 at sequence 9. The ones digit must have risen three quarters, but `ten.Top` must still equal `top`. I place this after the block that starts the new minute. Both digits are back at the default top there, so a leftover position from the 12:39 case cannot mask the check. If I placed it straight after the 12:39 sequence 9 sample, the result would depend on whether the form resets the tens position on every tick, and this file does not pin that.

The layout test goes wide, then tall. It never goes back, so a form that shows `Top_Panel` once and never hides it again would pass. I add a third resize to 320 by 200 followed by another `noclock_Paint` with a null argument. It then repeats the wide assertions: top panel hidden, middle panel centred, bottom panel at `form.Height / 2 + 2`, which is 102.

The key press test only proves that a key re-lays the form out as wide. I extend it to resize to 240 by 300, press the same key again and expect `Top_Panel` to be visible. That is the tall result the layout test already demands from `noclock_Paint`. I keep `Keys.A` rather than trying a different key, because nothing here says every key is handled.

I keep the existing `Minute_Advance_Carries_Into_Next_Day` test as it is. It does more than the new rows: it clears the calendar and month labels and checks that they are filled again. A row in the table could not express that without making the table awkward. The 23:59 row overlaps it on the digits only, and the overlap is cheap.

Some edges remain. The 23:59 row makes the form refill the calendar from `DateTime.Now`. That does not touch the digits I assert, so the row is as stable as the other rows. Every row uses sequence 0, which the existing tests show advances the minute rather than re-reading the clock. The 12:39 and 23:59 cases both behave that way, so no row depends on the real time. The field checks in the start-up test compare with the same `now` the label checks use, so they share the guard against a minute change.

No existing assertion is dropped or widened. The sequence 3 and 9 checks, the 12:39 carry and the tall layout spacing all stay word for word. The new checks sit beside them, or in a new case placed before the rolling test.

@@ -42,6 +42,10 @@
             Set(form, "Time_Ten", (short)(minute / 10));
             Set(form, "Time_One", (short)(minute % 10));
             Set(form, "Now_Sequence", (short)sequence);
+        }
+
+        private static short Get_Short(object form, string name) {
+            return (short)Get(form, name);
         }
 
         private static string Calendar_Text(DateTime now) {
@@ -78,6 +82,11 @@
                 // (9 + 1) % 10 = 0.
                 Assert.Equal(Convert.ToString((now.Minute + 1) % 10),
                     Label(form, "Second_Label").Text);
+                // The time fields must agree with the labels, or the next tick would see the
+                // shown time as off and read the clock again.
+                Assert.Equal((short)now.Hour, Get_Short(form, "Time_Hour"));
+                Assert.Equal((short)(now.Minute / 10), Get_Short(form, "Time_Ten"));
+                Assert.Equal((short)(now.Minute % 10), Get_Short(form, "Time_One"));
                 Assert.True(((Timer)Get(form, "Delay_Timer")).Enabled);
             }
         }
@@ -102,6 +111,35 @@
             }
         }
 
+        // 分の繰り上がりを桁ごとに確かめる
+        [Theory]
+        [InlineData(12, 8, "12", "0", "9", "0")]
+        [InlineData(12, 39, "12", "4", "0", "1")]
+        [InlineData(12, 49, "12", "5", "0", "1")]
+        [InlineData(0, 9, "00", "1", "0", "1")]
+        [InlineData(9, 59, "10", "0", "0", "1")]
+        [InlineData(15, 59, "16", "0", "0", "1")]
+        [InlineData(23, 59, "00", "0", "0", "1")]
+        public void Minute_Advance_Sets_Digits_And_Time(int hour, int minute,
+            string hour_text, string ten_text, string one_text, string next_text) {
+            using (global::noclock.noclock form = Show_Form()) {
+                // Sequence 0 starts the next minute. Only the digits that change should carry,
+                // and the hour keeps its two-digit form.
+                Set_Time(form, hour, minute, 0);
+                Call(form, "Delay_Timer_Tick", form, EventArgs.Empty);
+                Assert.Equal(hour_text, Label(form, "Hour_Label").Text);
+                Assert.Equal(ten_text, Label(form, "Ten_Label").Text);
+                Assert.Equal(one_text, Label(form, "First_Label").Text);
+                // Second_Label waits below with the digit that comes after the new one.
+                Assert.Equal(next_text, Label(form, "Second_Label").Text);
+                Assert.False(Label(form, "Second_Label").Visible);
+                // The fields move with the labels, so the next tick counts from the new minute.
+                Assert.Equal(Convert.ToInt16(hour_text), Get_Short(form, "Time_Hour"));
+                Assert.Equal(Convert.ToInt16(ten_text), Get_Short(form, "Time_Ten"));
+                Assert.Equal(Convert.ToInt16(one_text), Get_Short(form, "Time_One"));
+            }
+        }
+
         [Fact]
         public void Rolling_Digit_Rises_And_New_Minute_Puts_It_Back() {
             using (global::noclock.noclock form = Show_Form()) {
@@ -119,6 +157,15 @@
                 Assert.True(second.Visible);
                 Assert.Equal(top, ten.Top);
 
+                // Between sequence 3 and sequence 9 the digit stays within a quarter and three
+                // quarters of its height, and Second_Label follows right under it.
+                Set_Time(form, 12, 9, 6);
+                Call(form, "Delay_Timer_Tick", form, EventArgs.Empty);
+                Assert.InRange(top - first.Top, first.Height / 4, first.Height * 3 / 4);
+                Assert.True(second.Visible);
+                Assert.Equal(first.Top + first.Height, second.Top);
+                Assert.Equal(top, ten.Top);
+
                 Set_Time(form, 12, 39, 9);
                 Call(form, "Delay_Timer_Tick", form, EventArgs.Empty);
                 // At sequence 9 it has risen three quarters. Because the ones digit is 9, the tens
@@ -138,6 +185,14 @@
                 Assert.False(second.Visible);
                 Assert.Equal(top, ten.Top);
                 Assert.False(ten_second.Visible);
+
+                // With 8 as the ones digit only the last digit rolls, so the tens digit stays at
+                // the default top even at sequence 9.
+                Set_Time(form, 12, 38, 9);
+                Call(form, "Delay_Timer_Tick", form, EventArgs.Empty);
+                Assert.Equal(top - first.Height * 3 / 4, first.Top);
+                Assert.True(second.Visible);
+                Assert.Equal(top, ten.Top);
             }
         }
 
@@ -194,15 +249,30 @@
                 // A tall form stacks all three panels with 4-pixel gaps.
                 Assert.Equal(top_panel.Bottom + 4, middle_panel.Top);
                 Assert.Equal(middle_panel.Bottom + 4, bottom_panel.Top);
+
+                // Going back to a wide shape must hide the top panel again and centre the middle
+                // panel as before.
+                form.Size = new System.Drawing.Size(320, 200);
+                Call(form, "noclock_Paint", form, null);
+                Assert.False(top_panel.Visible);
+                Assert.Equal((form.Width - middle_panel.Width) / 2, middle_panel.Left);
+                Assert.Equal(form.Height / 2 + 2, bottom_panel.Top);
             }
         }
 
         [Fact]
         public void Key_Press_Lays_Form_Out_Again() {
             using (global::noclock.noclock form = Show_Form()) {
+                Control top_panel = (Control)Get(form, "Top_Panel");
+
                 form.Size = new System.Drawing.Size(320, 200);
                 Call(form, "noclock_KeyDown", form, new KeyEventArgs(Keys.A));
-                Assert.False(((Control)Get(form, "Top_Panel")).Visible);
+                Assert.False(top_panel.Visible);
+
+                // A key press on a tall form brings the top panel back, just as a repaint does.
+                form.Size = new System.Drawing.Size(240, 300);
+                Call(form, "noclock_KeyDown", form, new KeyEventArgs(Keys.A));
+                Assert.True(top_panel.Visible);
             }
         }
 
